The restore stage asks the server only once, on opening, whether a restore can be claimed. A player who opens it early and waits there never sees the claim button come on, and one whose reply gets lost is left with a dead button. While the stage is open and no claim is possible, it should check again about once a minute and turn the button on when the server allows it. These repeat checks must not show the remaining-count prompt again, though a prompt still owed from opening or claiming should appear. The server request stays as it is.

The stage learns whether a claim is possible from a single query. InitUI switches the button off and sends Wealth_MPRestore with _isReceive 0, and the only other request goes out when the player taps Button_Rest. The button therefore changes state after opening or after a claim, and at no other time. A restore that becomes available while the player sits on the stage goes unnoticed.

The same gap hurts when a reply never comes. The button is off from the moment InitUI runs, and it goes off again right after a claim is sent. Only OnReceive can turn it back on, so one lost reply leaves it off for as long as the stage stays open. Asking again from time to time covers both cases.

I could try to work out locally when the next claim opens and ask at that moment. The stage has nothing to compute it from, though: the reply handler reads a remaining count and a yes or no, never a time, and the labels are just language texts. Trusting the device clock would also be fragile. Repeating the existing query leaves the decision with the server and needs nothing new in the protocol.

The loop is a coroutine started from Start, after Init has sent the first query. It looks once per frame and sends only when IsRefreshDue says so, which makes the idle cost one boolean and one subtraction. I measure with Time.realtimeSinceStartup because it does not depend on the game's time scale. The interval of 60 seconds is my judgement: short enough that waiting on the stage pays off, long enough that an open stage costs the server one small request a minute.

Repeated checks run only while the button is off, and this matters for more than saving traffic. Query and claim replies arrive under the same method name, with nothing in the handler to tell them apart. If a check were in flight while the button was on, the player could tap, and the answer to the older check could then switch the button back on before the claim was answered. That would undo the protection against repeated taps. Recording the state in canRestore inside SetBtnStoreState gives the loop one reliable value to consult, because the opening, the tap and the reply all go through that method.

The price is that a button already on is not rechecked. If the claim period ends while the player hesitates, the button stays on until it is tapped, and then the server's reply decides. That is how it behaves today, and I prefer it to the race.

Every request, whichever kind, goes through SendRestoreRequest, which notes the time before sending. A check therefore never follows an opening query or a claim by less than a minute, so an ordinary reply has ample time to arrive first. After that minute I treat silence as a lost reply and ask again. Should the claim itself have been lost, the next answer can bring the button back, and whether a second claim is granted remains the server's decision.

The prompt needs separate care. The handler currently shows the 200,244 text for any count above zero, so plain repetition would open a window every minute. Marking each request as quiet or loud is the obvious cure, but it fails when the opening reply is lost: the quiet check that replaces it would swallow the count. Instead isPromptDue says that the player is owed a prompt. Opening and claiming set it, a background check leaves it alone, and the first reply handled clears it.

Take a player who opens the stage and gets "0" and "0". Under the present lines there is no prompt, the button stays off, and nothing asks again, even if the server would say yes five minutes later. Under the new lines the query is repeated a minute after the first. If that reply is "0" and "1", canReceive is true, the button comes on without a window, and the checks stop because canRestore is now true.

Now take an opening reply of "2" and "0". Both versions show the prompt filled with 2 and keep the button off. A minute later the check may bring "2" and "0" again; the present handler would open the same window once more, while the new condition finds isPromptDue false and stays silent. If the opening reply had been lost, that second "2" would be the first one handled, and the prompt would appear then. A very late reply can still arrive out of order, but it has to be over a minute late to do so.

The requests themselves keep their name, keys and values: 0 for a query and 1 for a claim, along with the login key. The treasure title opens this stage by name through UIManager.Change, and that call is unaffected, since the loop belongs to the stage and ends when its object is destroyed. Two things outside the stage still have to be checked: whether sending a request puts up a blocking mask, which would flicker once a minute, and whether a reply reaching a destroyed stage is dropped. The second question already exists for the opening query, but repeated checks make it a little more likely to matter.

A test should pin down the timing and the prompt together. With a reply of "0" and "0" it should see no second query before 60 seconds and one after, and with "0" and "1" no further query at all. A tap should send exactly one request with _isReceive 1 and no check within the following minute. Two successive replies of "2" and "0" should give one prompt, a claim reply with a count above zero should prompt again, and an unanswered opening query followed by an answered check should still give one.

@@ -1,10 +1,12 @@
 /*
  * Lets the player claim a restore through the server call Wealth_MPRestore. On start it adds a
  * title widget, fills the labels, disables the claim button and asks the server for the current
- * state. The same request is sent with _isReceive 0 to query and with 1 to claim. Every reply goes
- * through OnReceive, which reports any remaining count and turns the button back on only when the
- * server says a claim is possible.
+ * state. The same request is sent with _isReceive 0 to query and with 1 to claim. While no claim is
+ * possible the query is repeated at a fixed interval, so the button comes on without reopening the
+ * stage. Every reply goes through OnReceive, which turns the button back on only when the server
+ * says a claim is possible, and reports any remaining count once per opening and once per claim.
  */
+using System.Collections;
 using CommonTool;
 using UnityEngine;
 
@@ -20,11 +22,17 @@
     public UILabel Label_TwoTime;//完全恢复文字
     public UILabel Label_Tips;//温馨提示
 
+    private const float RefreshInterval = 60f;//自动刷新间隔(秒)
+
     private Titles_Treasure title;//标题
+    private bool canRestore;//当前是否可领取
+    private bool isPromptDue;//下一次回复是否需要提示剩余次数
+    private float lastRequestTime;//上一次发送请求的时间
 
     void Start()
     {
         this.Init();
+        StartCoroutine(this.RefreshStoreState());
     }
 
     #region 初始函数
@@ -58,11 +66,59 @@
         this.SetBtnStoreState(false);
 
         //向服务器请求, 获取是否可领取状态
+        isPromptDue = true;
+        this.SendRestoreRequest(0);
+    }
+
+
+    #endregion
+
+    #region 请求与自动刷新
+
+    /// <summary>
+    /// 发送恢复请求
+    /// </summary>
+    /// <param name="_isReceive">0为查询, 1为领取</param>
+    private void SendRestoreRequest(int _isReceive)
+    {
+        // Every request restarts the interval, so a refresh never closely follows a claim.
+        lastRequestTime = Time.realtimeSinceStartup;
         WCFManager.SendToServer(this, "Wealth_MPRestore", new object[]{
                 "_loginKey", GameSystem.Self.LoginKey,
-                "_isReceive", 0});
+                "_isReceive", _isReceive});
     }
 
+    /// <summary>
+    /// 不可领取时, 定时向服务器查询状态
+    /// </summary>
+    private IEnumerator RefreshStoreState()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // isPromptDue is left alone here: a refresh owes no prompt of its own, but it must
+            // not cancel one whose reply never arrived.
+            if (this.IsRefreshDue())
+            {
+                this.SendRestoreRequest(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否需要再次查询
+    /// </summary>
+    private bool IsRefreshDue()
+    {
+        // With the button on, a refresh reply could arrive after a claim was sent and wrongly
+        // turn the button back on, so only a disabled button is refreshed.
+        if (canRestore)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastRequestTime >= RefreshInterval;
+    }
 
     #endregion
 
@@ -73,11 +129,10 @@
         switch (_sender.name)
         {
             case "Button_Rest":
-                WCFManager.SendToServer(this, "Wealth_MPRestore", new object[]{
-                                                            "_loginKey", GameSystem.Self.LoginKey,
-                                                            "_isReceive", 1});
+                isPromptDue = true;
+                this.SendRestoreRequest(1);
                 // Disables the button right after the claim is sent so repeated taps cannot send
-                // it again; the reply decides whether it comes back on.
+                // it again; the next reply decides whether it comes back on.
                 this.SetBtnStoreState(false);
                 break;
         }
@@ -89,6 +144,8 @@
     /// <param name="_canRest">ture为可领取, false不可领取</param>
     private void SetBtnStoreState(bool _canRest)
     {
+        canRestore = _canRest;
+
         // This guard lets the method run before AddTitleComponent has set the title.
         if (title != null)
         {
@@ -110,15 +167,17 @@
             case "Wealth_MPRestore":
                 // Reply value 0 is parsed as the remaining count (int.Parse throws on non-numeric
                 // text), and value 1 equals "1" when a claim is allowed. A count of 0 shows no
-                // prompt, while a count of 2 fills the "200,244" text with 2.
+                // prompt, while a count of 2 fills the "200,244" text with 2. Only the first reply
+                // after opening or claiming prompts; later refresh replies stay silent.
                 int restNumber = int.Parse(_result.GetValue(0));
                 bool canReceive = _result.GetValue(1) == "1" ? true : false;
 
-                if (restNumber > 0)             //取得剩余次数
+                if (isPromptDue && restNumber > 0)             //取得剩余次数
                 {
                     UIManager.ShowSystemPromptWindow(string.Format(LanguageManager.GetLanguage("200,244"),
                                                                 restNumber));
                 }
+                isPromptDue = false;
                 this.SetBtnStoreState(canReceive);
                 break;
 
